A fill style cannot be copied from another one through its FillImagePath property. The getter returns the full pack URI, but the setter always wraps whatever it receives in the pack prefix and the ".png" suffix. Assigning one style's path to another therefore produces a broken, doubly-wrapped URI that no longer loads a texture. Callers also have no way to get back the short texture name, such as "Wood", that the style was built from.

Assigning an already-expanded URI should keep it as it is. The style should also expose the bare texture name, empty when there is no texture.

Today the FillImagePath setter has one rule. Any value other than the empty string is treated as a bare texture name. It is expanded to "pack://application:,,,/Images/Fill/" + value + ".png", and an empty string stays empty. The getter hands back the expanded form. The property is therefore not symmetric: what you read is not something you can write back. The surface preset tables build styles from bare names such as "Cement", "Wood" and "AsphaltGreen", so construction works. Anything that reads a path from one style and assigns it to another gets a corrupted value.

Take a style built with "Wood". Reading FillImagePath gives "pack://application:,,,/Images/Fill/Wood.png". Assigning that string to another style currently stores "pack://application:,,,/Images/Fill/pack://application:,,,/Images/Fill/Wood.png.png". That URI points nowhere, so the BitmapImage built from it in the surface style code will fail or show nothing. TextureName would still say "木纹", because it only tests with Contains, so the breakage is easy to miss in the UI. With the change, the same assignment stores "pack://application:,,,/Images/Fill/Wood.png" unchanged, and the two styles compare equal. That equality matters, because the border style editor matches presets by comparing FillImagePath strings.

The other gap is the reverse direction. Code that wants the key a style was made from has to strip the prefix and suffix itself, or lean on the Contains chain in TextureName, which only yields the display label. I want a read-only property that returns the bare name: "Wood" for the example above and "" when there is no texture. To avoid three copies of the same literal, I pull the prefix and suffix into private constants. The setter and the new property then agree by construction.

For the setter, I could try to parse the value as a Uri and decide from its scheme. That is heavier than needed and would treat any pack URI as final, including ones outside Images/Fill. Instead I check only whether the value already starts with our own prefix, using an ordinal comparison, and keep it verbatim if so. Every other non-empty value goes down the old path. The empty-string branch runs first and is untouched. I also test for null before calling StartsWith, so a null assignment behaves as it does today. It produces the prefix plus ".png", odd as that is, rather than starting to throw. I am not changing that behaviour here.

For the getter, I start from the stored field and return "" when it is null or empty. The field can only be null if the object bypassed the constructor, for instance through deserialization, so treating that as "no texture" is the sensible reading. Otherwise I strip the prefix if it is present and the suffix if it is present, each independently. A stored value that somehow lacks one of them still yields something meaningful rather than a wrong-length Substring.

Nothing existing changes meaning. Construction with "Cement", "Wood", "AsphaltGreen" or "" gives the same FillImagePath as before. Assigning "" in the border editor still clears the texture. TextureName keeps its ordered Contains tests and its "--" fallback. The serialized shape is still the same private field holding the full URI, because the constants are not instance data. The header comment needs a sentence on the new round-trip behaviour and the bare-name property. The setter comment needs to say that an already-expanded URI is kept.

A test should pin down several cases. Building with "Wood" yields the full URI, and the bare name is "Wood". Assigning one style's FillImagePath to another leaves the two strings equal. Assigning "" gives "" for both the path and the bare name. Building with "AsphaltDark" and then reassigning the same expanded path still reports "黑色沥青" from TextureName. A null assignment still produces the prefix-plus-".png" string without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes how a surface is filled: fill and stroke colors as byte arrays, an optional texture
  * image from the application's Images/Fill resources, and a rectangle. TextureName maps the
- * texture file name back to a display label.
+ * texture file name back to a display label. TextureKey gives the bare texture name back, and a
+ * full pack URI assigned to FillImagePath is kept as it is, so paths can be copied between styles.
  */
 using System;
 using System.Windows;
@@ -13,18 +14,24 @@
         public byte[] FillColor { get; set; }
         public byte[] StrokeColor { get; set; }
 
+        private const string PackPrefix = "pack://application:,,,/Images/Fill/";
+        private const string PackSuffix = ".png";
+
         string fillImagePath;
         public string FillImagePath
         {
             get { return fillImagePath; }
             // A bare name is expanded. For example, "Wood" becomes the pack URI ending in
-            // /Images/Fill/Wood.png. An empty string stays empty and means no texture.
+            // /Images/Fill/Wood.png. A value that already starts with that pack prefix is kept
+            // unchanged. An empty string stays empty and means no texture.
             set
             {
-                if (value != "")
-                    fillImagePath = "pack://application:,,,/Images/Fill/" + value + ".png";
+                if (value == "")
+                    fillImagePath = "";
+                else if (value != null && value.StartsWith(PackPrefix, StringComparison.Ordinal))
+                    fillImagePath = value;
                 else
-                    fillImagePath = "";
+                    fillImagePath = PackPrefix + value + PackSuffix;
             }
         }
         public FillStyle(byte[] fillColor, byte[] strokeColor, string fillImagePath_)
@@ -36,6 +43,22 @@
             this.Rect_ = new Rect(0, 0, 200, 200);
         }
         public Rect Rect_ { get; set; }
+
+        // The bare texture name, e.g. "Wood" for the Wood.png texture; empty when there is no texture.
+        public string TextureKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fillImagePath))
+                    return "";
+                string key = fillImagePath;
+                if (key.StartsWith(PackPrefix, StringComparison.Ordinal))
+                    key = key.Substring(PackPrefix.Length);
+                if (key.EndsWith(PackSuffix, StringComparison.Ordinal))
+                    key = key.Substring(0, key.Length - PackSuffix.Length);
+                return key;
+            }
+        }
 
 
         public string TextureName
